On the arena screen, the button for viewing your drafted deck says nothing about how many cards are in it, so players must open the popup to check their progress. While the button is available, its label should also give the current card total and keep up as the draft advances. An empty deck keeps the plain label.

A status change goes through ArenaStatus, whose switch ends without touching the look label. A card-group update goes through OnRefreshCardGroup, which returns when there are no entries and otherwise only loops over the entries to redraw them. Neither path carries the deck size to the button, although m_arenaData already holds the drafted cards in m_listBaseCard, each with its own m_nCardNum.

I want one small method that adds up m_nCardNum and writes the label, called from both paths. Using m_listBaseCard.Count would be shorter but wrong once a card is held more than once: with two records holding 2 and 1 copies it gives 2, while the sum gives 3. For that deck the label is not updated on either path today; afterwards it reads the LOOK_CARD text followed by " (3)". With no cards the sum is 0 and the label is LOOK_CARD alone, which avoids a pointless zero.

After the switch I only refresh when m_btnLookCardGroup is active, so a status that hides the button does no work on hidden text. One check there also saves repeating the call in each case that shows the button. The default case has to return instead of break, so that an unknown status still changes nothing. In OnRefreshCardGroup the call belongs after the empty check, because before that there is no draft on screen to follow.

Some things still need checking. The list probably has its new contents by the time the card-group event fires; if it is filled later, the total would lag one pick behind. The list must also be non-null whenever the button is active. LOOK_CARD should match the wording the button starts with, and the label needs room for the suffix. A test should pin down the summed copies, the empty deck, a pick arriving through the card-group event, and an unknown status leaving the label untouched.

@@ -209,6 +209,8 @@
 		if (m_listObjCardGroup.Count == 0) {
 			return;
 		}
+		// A new pair of groups follows a pick, so the deck total may have grown.
+		RefreshLookLabel ();
 		for (int _i = 0; _i < m_listObjCardGroup.Count; _i++) {
 			// Finds each entry by the name ChoseCard gave it. With two entries it looks up
 			// suffixes 0 and 1 and passes order numbers 1 and 2. The callback is null here, so the
@@ -302,8 +304,24 @@
 			m_btnLookCardGroup.SetActive (false);
 			break;
 		default:
-			break;
-		}
+			return;
+		}
+
+		if (m_btnLookCardGroup.activeSelf) {
+			RefreshLookLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of drafted cards after the look label. Every copy of a card counts, and an
+	/// empty deck keeps the plain label.
+	/// </summary>
+	private void RefreshLookLabel () {
+		int _nTotal = 0;
+		for (int _i = 0; _i < Globals.Instance.m_arenaData.m_listBaseCard.Count; _i++) {
+			_nTotal += Globals.Instance.m_arenaData.m_listBaseCard [_i].m_nCardNum;
+		}
+		m_labLook.text = _nTotal > 0 ? LOOK_CARD + " (" + _nTotal + ")" : LOOK_CARD;
 	}
 
 	/// <summary>
